Lever elevators handle their sounds badly in several cases. After a stage reset the looping move sound can keep playing, because resetting the elevator mid-trip does nothing to the audio. Door sounds ignore the player's volume setting and always play at full volume. Stages that supply fewer than three clips raise errors when the elevator starts moving. A trip whose travel distance is zero produces an invalid volume. The elevator should go silent on reset, follow the volume setting for every sound, and skip any clip that is missing instead of failing.

The elevator drives all of its audio through one `AudioSource`, `_sounder`, and one clip array, `audios`. By convention index 0 is the door-open clip, 1 the door-close clip and 2 the looping move clip. `Finish_ElevatorUpDownMotion` starts the loop when `useSound` is set. `Update` fades it by the ratio `obj.getDir ().y / distance` and stops it when `obj.isArrivalDes ()` reports arrival. The two door animation events each play a one-shot. All of this logic is spread across those methods, and each copy makes its own assumptions, which is where the faults come from.

The first fault is in `init`. It clears `obj.bMove`, `isArrival` and `useSound` and plays the "elevator down end" clip, but it never touches `_sounder`. The only code that stops the loop is the arrival branch in `Update`, and that branch sits behind `if (!obj.bMove) return;`. When the game calls `lift.init()` while the elevator is between floors, `bMove` becomes false, so `Update` returns early from then on. `_sounder` still has `loop = true` and the move clip playing, so the sound goes on forever over a lowered, stopped elevator.

The second fault is volume. `Update` scales the move sound by `MultiPlayMenuManager.Instance.mProgress.data.iVolume * 0.01f`. `Ani_DoorOpenSound` and `Ani_DoorCloseSound` both set `_sounder.volume = 1` before `PlayOneShot`. With iVolume 30, the move sound peaks at 0.5 × 0.3 = 0.15, but the door sounds come out at 1.0, more than six times louder than the loudest moment of the loop. A player who turned the volume down still gets full-volume doors.

The third fault is missing clips. The door methods guard only against `audios.Length == 0`. A one-clip array therefore makes `Ani_DoorCloseSound` index past the end. `Finish_ElevatorUpDownMotion` has no guard at all and reads `audios [2]`. With a stage that assigns only the open and close clips, `bMove`, `isRepeatMoving`, `isArrival` and `distance` are all set, then the indexer throws inside the animation event. The elevator still moves silently, but an error is logged each trip. An empty slot in a full-length array is also passed straight to `_sounder.clip`.

The fourth fault is the division. `distance` is whatever `obj.getDir ().y` is when motion starts. If that is 0, every frame computes 0 / 0 or x / 0 and writes NaN or an infinity into the volume. The volume code also runs in the very frame the arrival branch has just stopped the sound, so a stopped source gets its volume rewritten once more for no purpose.

I want a single owner for each kind of sound rather than patching each call site. One helper returns a clip by index, or null when `audios` is null, too short or has an empty slot. Named constants for the three indices replace the bare 0, 1 and 2. One helper computes the volume factor from iVolume, with the same 1f fallback when there is no `MultiPlayMenuManager`, so doors and the loop read the setting the same way. One helper plays a door one-shot: it checks `useSound`, looks up the clip, sets the source volume to the volume factor and calls `PlayOneShot`. Both `Ani_Door*Sound` methods shrink to a call into it and keep their names, because the animation clips call them by name as events.

The move loop gets a start/stop pair and a private flag recording whether the loop is actually playing. Starting looks up the move clip and returns quietly if it or `_sounder` is missing. Otherwise it does what `Finish_ElevatorUpDownMotion` does today: volume 0, `loop = true`, assign the clip, `Play ()`, and then it sets the flag. Stopping clears the flag, sets `loop = false` and calls `Stop ()`. The arrival branch calls the stop helper where it now has those two lines inline, and `init` calls it too. That is the whole fix for the reset leak.

`Update` then sets the volume only while the flag is set. The value is an envelope times the volume factor. The envelope helper returns 0 when `distance` is exactly 0. Otherwise it clamps `current / distance` into 0..1 and keeps the existing tent shape: `1 - div` above 0.5 and `div` otherwise. I considered only guarding the division at its call site. That would leave the volume write running for elevators with no move clip and in the arrival frame, and the flag gives both cases a clean answer.

For the comment's own example nothing changes. Distance 4, current y 3 and iVolume 80 give div 0.75 and an envelope of 0.25, so the volume is still 0.25 × 0.8 = 0.2. With distance 0 the present code writes NaN or an infinity every frame. The new code writes nothing if the loop was never started. If it was started, it writes 0 until arrival stops it. A trip with an overshoot such as div 1.1 gives today −0.1 × factor. It now clamps to 1 and gives 0.

Some behavior deliberately stays as it is. The door sounds still overwrite the shared source volume before their one-shot. The loop fades toward zero at the ends of a trip, so without that overwrite a door clip played at arrival would be nearly inaudible. `stopMoveSound` still calls `Stop ()` even when nothing of ours was playing, just as the arrival branch does now. The `useSound` gating is unchanged, and `init` still clears it before its animation can fire a door event. `isEnable`, `useSwitch` and the lever flow are untouched. The game still calls `init()` and the player still reads `isEnable` exactly as now.

The helpers check `_sounder` with the implicit bool check the file already uses for `_animation`. `Awake` runs `init`, and `init` now touches `_sounder`, so an elevator prefab without an `AudioSource` must not start throwing in `Awake`. I avoid `Mathf` and write the clamp by hand with plain comparisons. That keeps the helper free of anything beyond what the file already depends on, and the tests probably run against a light stand-in for the engine types.

The header comment promises that `init` returns everything to the lowered, stopped pose. That pose now includes silence, so I extend the comment with that and with the point that every sound follows the volume setting. The `audios` doc gains a sentence saying a missing entry only silences that one sound. The inline comment above the volume code is rewritten to describe the clamp and the zero-distance case while keeping the worked example, which is still correct.

Tests should pin down the following. `init` called after a sound-enabled `Finish_ElevatorUpDownMotion` leaves `_sounder` stopped with `loop` false. With a two-clip `audios` array, `Finish_ElevatorUpDownMotion` after `useSwitch` no longer throws and starts no loop. A door event with iVolume 30 leaves the source volume at 0.3 instead of 1. A zero starting `getDir ().y` never produces a NaN volume. The existing check that `isEnable` is false after the switch is used must keep passing unchanged.

@@ -3,8 +3,8 @@
  * runs the TriggerOn or TriggerOff list and starts the up or down clip.
  * Finish_ElevatorUpDownMotion then sets obj.bMove and starts the looping move sound. Update
  * watches for arrival, then stops the sound and plays the matching end clip. Door and move sounds
- * play only after useSwitch has set useSound, and init returns everything to the lowered, stopped
- * pose.
+ * play only after useSwitch has set useSound and follow the player's volume setting, and init
+ * returns everything to the lowered, stopped and silent pose.
  */
 using UnityEngine;
 
@@ -27,8 +27,13 @@
 
 	/// <summary>
 	/// Index 0 is the door-open clip, 1 the door-close clip and 2 the looping move clip.
+	/// A missing or empty entry silences only that sound.
 	/// </summary>
 	public AudioClip[] audios;
+
+	const int SOUND_DOOR_OPEN = 0;
+	const int SOUND_DOOR_CLOSE = 1;
+	const int SOUND_MOVE = 2;
 
 	/// <summary>
 	/// The y of obj.getDir() captured when motion starts, used by Update as the divisor for travel
@@ -37,6 +42,12 @@
 	float distance;
 
 	bool useSound = false;
+
+	/// <summary>
+	/// Set while the looping move clip is playing on _sounder. Update only adjusts the volume
+	/// while it is set.
+	/// </summary>
+	bool isMoveSoundPlaying = false;
 
 	public bool isEnable = false;
 
@@ -67,6 +78,8 @@
 		isArrival = false;
 		isEnable = true;
 
+		stopMoveSound ();
+
 		_animation.Play("elevator down end");
 
 		if (coroutine != null)
@@ -89,8 +102,7 @@
 		if (!isArrival) {
 			//목적위치 도착했을때
 			if (obj.isArrivalDes ()) {
-				_sounder.loop = false;
-				_sounder.Stop ();
+				stopMoveSound ();
 
 				if (_animation) {
 					if (isPlayUp)
@@ -103,21 +115,12 @@
 
 			}
 
-			// div is the current y over distance, so volume peaks at div 0.5 and falls to zero at
-			// both ends. For example, distance 4, current y 3 and iVolume 80 give div 0.75 and
-			// volume (1 - 0.75) * 0.8 = 0.2.
-			float div = obj.getDir ().y / distance;
-
-			float music_Volume = 1f;
-
-			if (MultiPlayMenuManager.Instance)
-				music_Volume = MultiPlayMenuManager.Instance.mProgress.data.iVolume * 0.01f;
-			
-			if (div > 0.5f)
-				_sounder.volume = (1 - div) * music_Volume;
-			else
-				_sounder.volume = div * music_Volume;
-			
+			// div is the current y over distance, clamped to 0..1, so volume peaks at div 0.5 and
+			// falls to zero at both ends. For example, distance 4, current y 3 and iVolume 80 give
+			// div 0.75 and volume (1 - 0.75) * 0.8 = 0.2. A zero distance keeps the sound silent
+			// instead of dividing by zero.
+			if (isMoveSoundPlaying)
+				_sounder.volume = getMoveEnvelope (obj.getDir ().y) * getMusicVolume ();
 		}
 	}
 
@@ -143,36 +146,109 @@
 		isArrival = false;
 		distance = obj.getDir ().y;
 
-		if (useSound) {
-			_sounder.volume = 0;
-			_sounder.loop = true;
-			_sounder.clip = audios [2];
-			_sounder.Play ();
-		}
+		if (useSound)
+			playMoveSound ();
+	}
+
+	/// <summary>
+	/// Starts the looping move clip from silence; Update raises it along the envelope. Does
+	/// nothing when the move clip or _sounder is missing.
+	/// </summary>
+	void playMoveSound() {
+		AudioClip clip = getClip (SOUND_MOVE);
+
+		if (clip == null || !_sounder)
+			return;
+
+		_sounder.volume = 0;
+		_sounder.loop = true;
+		_sounder.clip = clip;
+		_sounder.Play ();
+		isMoveSoundPlaying = true;
+	}
+
+	/// <summary>
+	/// Stops the move loop, both on arrival and when init resets the elevator mid-trip.
+	/// </summary>
+	void stopMoveSound() {
+		isMoveSoundPlaying = false;
+
+		if (!_sounder)
+			return;
+
+		_sounder.loop = false;
+		_sounder.Stop ();
 	}
 
 	public void Ani_DoorOpenSound()
 	{
-		if (audios.Length == 0)
-			return;
-
-		if (!useSound)
-			return;
-		
-		_sounder.volume = 1;
-		_sounder.PlayOneShot (audios [0]);
+		playDoorSound (SOUND_DOOR_OPEN);
 	}
 
 	public void Ani_DoorCloseSound()
 	{
-		if (audios.Length == 0)
-			return;
-
+		playDoorSound (SOUND_DOOR_CLOSE);
+	}
+
+	/// <summary>
+	/// Plays a door clip at the player's volume setting once useSwitch has set useSound.
+	/// </summary>
+	void playDoorSound(int index) {
 		if (!useSound)
 			return;
-		
-		_sounder.volume = 1;
-		_sounder.PlayOneShot (audios [1]);
+
+		AudioClip clip = getClip (index);
+
+		if (clip == null || !_sounder)
+			return;
+
+		_sounder.volume = getMusicVolume ();
+		_sounder.PlayOneShot (clip);
+	}
+
+	/// <summary>
+	/// Returns the clip stored at index, or null when audios is unset, too short or holds no clip
+	/// there, so a stage with fewer clips simply stays quiet for that sound.
+	/// </summary>
+	AudioClip getClip(int index) {
+		if (audios == null || index < 0 || index >= audios.Length)
+			return null;
+
+		return audios [index];
+	}
+
+	/// <summary>
+	/// The player's volume setting as a factor, iVolume 80 giving 0.8. Without a
+	/// MultiPlayMenuManager the factor is 1.
+	/// </summary>
+	float getMusicVolume() {
+		float music_Volume = 1f;
+
+		if (MultiPlayMenuManager.Instance)
+			music_Volume = MultiPlayMenuManager.Instance.mProgress.data.iVolume * 0.01f;
+
+		return music_Volume;
+	}
+
+	/// <summary>
+	/// Shapes the move sound over the trip: current over distance is clamped to 0..1, and the
+	/// result rises to 0.5 in the middle and falls to zero at both ends. A zero distance gives 0.
+	/// </summary>
+	float getMoveEnvelope(float current) {
+		if (distance == 0f)
+			return 0f;
+
+		float div = current / distance;
+
+		if (div < 0f)
+			div = 0f;
+		else if (div > 1f)
+			div = 1f;
+
+		if (div > 0.5f)
+			return 1 - div;
+
+		return div;
 	}
 
 	void OnTriggerEnter2D(Collider2D collision) {
